Durations of a day or more are awkward to handle with the time helpers. Formatting only knows hours, minutes and seconds, so 93784 seconds comes out as 26 hours and some minutes, and a long countdown turns into a large hour count that players must divide themselves. Parsing has the same gap: a "d:h:m:s" string silently returns 0.

We want day-aware durations in both directions: a localized text with a separate day part, and four-field strings read as days, hours, minutes and seconds, exact to the second even for very long spans. Existing hour-based formatting and the "h:m" and "h:m:s" results must stay as they are.

The formatter takes an int of seconds and splits it with `seconds / 3600` for hours, then takes minutes and seconds from the remainder. Nothing larger than an hour exists, so the hour value grows without limit. That is correct arithmetic, but it reads badly once a span passes one day, and a caller who wants days would have to do the division outside and glue a string in front, working around `display_len` by hand.

The parser has the matching hole. It handles two tokens as hours and minutes and three tokens as hours, minutes and seconds, and its own comment says any other token count returns 0. A string such as "1:02:03:04" therefore gives 0, which looks exactly like an expired or empty duration. That is worse than an exception, because nothing tells the caller that the text was not understood.

I treat these as one feature, since the two helpers are the two halves of the same conversion. If only the formatter learned about days, the program could show a day but not read one back from its colon form, and the other way round would be just as lopsided.

Changing the hour formatter to emit days by itself is not an option. Its signature has no label for a day, and whoever calls it today may rely on a total hour count. So I add a sibling, `sec2dhms`, with a `lang_day` parameter in front of the other units, and let the hour version call it with a null day unit. The splitting and the zero-field rules then live in one body instead of two copies that could drift apart.

That delegation only works if a null day unit means "do not split days" rather than "throw the days away". For the smaller units, null skips the part, and its time simply does not appear. For days I choose differently on purpose: when `lang_day` is null, `day` stays 0 and `rest` is the whole input, so `hour` is the same quotient as `seconds / 3600` now. The minute and second values are also the same, because taking the remainder by 3600 and then by 60 equals taking it by 60 directly.

Take 93784 seconds with units d, h, m, s. The present lines compute 26 hours, 3 minutes and 4 seconds, so the text begins "26h03m". With a day unit the new lines compute `day` 1 and `rest` 7384, which splits into 2 hours, 3 minutes and 4 seconds, giving "01d02h03m04s" at a `display_len` of 4 and "01d02h" at 2. The hour version still sees 26 for the same input.

Zero fields need some care. Today zero minutes are shown when there are hours above and seconds below, so the text has no hole in the middle. With days on top the same idea has to reach one level further: zero hours appear when there are days and either minutes or seconds are nonzero, and zero minutes appear when there are days or hours above and seconds below. So 86405 seconds reads "01d00h00m05s", while exactly 86400 reads just "01d". With a null day unit, `day > 0` is never true, and both conditions collapse to the ones in use now.

The shown zero parts consume a slot of `display_len`, just as zero minutes do already. At a length of 2, 86405 seconds becomes "01d00h". I could let zero parts pass for free, but then the length would mean one thing for hours and another for days. Negative input yields no day, hour or minute part, because every quotient and remainder is zero or below and the conditions ask for values above zero; I leave that as it is.

On the parsing side, I add a four-token branch rather than guessing units from the text. The two-token and three-token branches keep their float arithmetic. Their factor becomes a named constant, and an int constant multiplied by a float still gives the float product with 3600, so "1:30" stays 5400 and "1:30:15" stays 5415. I do not switch those branches to double, because a fractional hour sitting on a rounding edge could then land on another second.

The new branch does use double. A float represents every whole number only up to 16777216, which as seconds is about 194 days, and a day field makes it easy to go past that. Above the limit a float sum could come out a second off. In double, any total that fits the int result is exact when the fields are whole. So "1:02:03:04" becomes 86400 + 7200 + 180 + 4 = 93784 instead of 0, and the formatter turns that back into one day, two hours, three minutes and four seconds.

The seconds token in the day form is parsed as an integer, as in the three-token form, so a fractional seconds field throws in both. A total beyond the int range, which needs more than 24855 days, throws `OverflowException` from the final conversion. I prefer that to clamping, because a clamped duration would look valid. Strings with one token or with five and more still return 0.

The visible change for existing calls is confined to four-field strings, which produce a real number where they gave 0 or, if a field is malformed, throw a parse exception. The calls I know of elsewhere in the program go to `ceiling` and `distance`, which this work does not concern. It is still worth checking whether any code passes four fields to `time2int` and leans on the 0; that is probably not the case.

A test should pin the hour version first: 90000 seconds must still start with 25 hours, and 3605 must still show its zero minutes. For the day version I would cover 86399, 86400, 86405 and 93784, each with the full length and with a length of 2, plus a null day unit matching the hour version. For the parser, the two existing forms, "1:02:03:04", and a day string past the float limit such as "200:00:00:01", which has to give 17280001, cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn floats into ints by ceiling, floor or truncation, convert between
- * degrees and radians, and pad numbers with leading zeros. They also parse "h:m" or "h:m:s"
- * strings into seconds, format seconds back into localized hour, minute and second parts, and
- * measure 3D distance. sec2hms relies on zeroPrefix for its two-digit fields.
+ * degrees and radians, and pad numbers with leading zeros. They also parse "h:m", "h:m:s" or
+ * "d:h:m:s" strings into seconds, format seconds back into localized hour, minute and second
+ * parts, with or without a separate day part, and measure 3D distance. sec2hms is sec2dhms
+ * without a day unit, and sec2dhms relies on zeroPrefix for its two-digit fields.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 /// Math Lib
 /// </summary>
 public class CMath {
+	// Lengths of the time units in seconds, shared by time2int and sec2dhms.
+	private const int MINUTE_SECONDS = 60;
+	private const int HOUR_SECONDS = 60 * MINUTE_SECONDS;
+	private const int DAY_SECONDS = 24 * HOUR_SECONDS;
+
 	/// <summary>
 	/// Ceiling the specified value.
 	/// </summary>
@@ -76,6 +82,11 @@
 		return f;
 	}
 
+	/// <summary>
+	/// Parses "h:m", "h:m:s" or "d:h:m:s" into seconds. A total outside the int range throws
+	/// OverflowException.
+	/// </summary>
+	/// <param name="str">Time fields separated by colons.</param>
 	public static int time2int( string str ) {
 		char[] sp = new char[] { ':' };
 
@@ -83,13 +94,23 @@
 
 		if ( 2 == tokens.Length ) {
 			// Two tokens are read as hours and minutes, so "1:30" gives 3600 + 1800 = 5400. Any
-			// token count other than two or three returns 0.
-			return System.Convert.ToInt32( System.Convert.ToSingle( tokens[ 0 ] ) * 3600.0f + System.Convert.ToSingle( tokens[ 1 ] ) * 60 );
+			// token count other than two, three or four returns 0.
+			return System.Convert.ToInt32( System.Convert.ToSingle( tokens[ 0 ] ) * HOUR_SECONDS + System.Convert.ToSingle( tokens[ 1 ] ) * MINUTE_SECONDS );
 		}
 		else if ( 3 == tokens.Length ) {
 			// The third token is parsed as an integer, so "1:30:15" gives 5415, while a fractional
 			// seconds field throws FormatException.
-			return System.Convert.ToInt32( System.Convert.ToSingle( tokens[ 0 ] ) * 3600.0f + System.Convert.ToSingle( tokens[ 1 ] ) * 60 + System.Convert.ToInt32( tokens[ 2 ] ) );
+			return System.Convert.ToInt32( System.Convert.ToSingle( tokens[ 0 ] ) * HOUR_SECONDS + System.Convert.ToSingle( tokens[ 1 ] ) * MINUTE_SECONDS + System.Convert.ToInt32( tokens[ 2 ] ) );
+		}
+		else if ( 4 == tokens.Length ) {
+			// Four tokens start with days, so "1:02:03:04" gives 86400 + 7200 + 180 + 4 = 93784.
+			// The sum is done in double, because a float cannot hold every whole second above
+			// 16777216, which is only about 194 days.
+			double total = System.Convert.ToDouble( tokens[ 0 ] ) * DAY_SECONDS;
+			total += System.Convert.ToDouble( tokens[ 1 ] ) * HOUR_SECONDS;
+			total += System.Convert.ToDouble( tokens[ 2 ] ) * MINUTE_SECONDS;
+			total += System.Convert.ToInt32( tokens[ 3 ] );
+			return System.Convert.ToInt32( total );
 		}
 
 		return 0;
@@ -99,21 +120,52 @@
 		// Example: 3725 seconds with units h, m, s and display_len 3 gives "01h02m05s"; with
 		// display_len 2 it stops at "01h02m". display_len caps how many parts are emitted, and a
 		// null unit skips its part without using a slot.
-		int hour = seconds / 3600;
-		int min = ( seconds % 3600 ) / 60;
-		int sec = ( seconds % 3600 ) % 60;
+		// Hours are never split into days here, so 90000 seconds gives "25h".
+		return CMath.sec2dhms( seconds , null , lang_hour , lang_min , lang_sec , display_len );
+	}
+
+	/// <summary>
+	/// Formats seconds as localized day, hour, minute and second parts. With units d, h, m, s,
+	/// 93784 seconds gives "01d02h03m04s" for display_len 4 and "01d02h" for display_len 2.
+	/// </summary>
+	/// <param name="seconds">Duration in seconds.</param>
+	/// <param name="lang_day">Day unit, or null to count whole days as hours.</param>
+	/// <param name="lang_hour">Hour unit, or null to skip the hours.</param>
+	/// <param name="lang_min">Minute unit, or null to skip the minutes.</param>
+	/// <param name="lang_sec">Second unit, or null to skip the seconds.</param>
+	/// <param name="display_len">Maximum number of parts.</param>
+	public static string sec2dhms( int seconds , string lang_day , string lang_hour , string lang_min , string lang_sec , int display_len ) {
+		int day = 0;
+		int rest = seconds;
+
+		// Without a day unit the hours carry the whole days, so that time is not lost.
+		if ( null != lang_day ) {
+			day = seconds / DAY_SECONDS;
+			rest = seconds % DAY_SECONDS;
+		}
+
+		int hour = rest / HOUR_SECONDS;
+		int min = ( rest % HOUR_SECONDS ) / MINUTE_SECONDS;
+		int sec = rest % MINUTE_SECONDS;
 
 		string str = string.Empty;
 
-		if ( display_len > 0 && null != lang_hour && hour > 0 ) {
+		if ( display_len > 0 && day > 0 ) {
+			str += CMath.zeroPrefix( day , 2 ) + lang_day;
+			--display_len;
+		}
+
+		// Zero hours still appear between nonzero days and any smaller nonzero field.
+		if ( display_len > 0 && null != lang_hour && ( hour > 0 || ( day > 0 && ( min > 0 || sec > 0 ) ) ) ) {
 			str += CMath.zeroPrefix( hour , 2 ) + lang_hour;
 			--display_len;
 		}
 
 		if ( display_len > 0 && null != lang_min ) {
-			// Zero minutes still appear between nonzero hours and seconds, so 3605 gives
-			// "01h00m05s". Other zero fields are left out, and 0 seconds yields an empty string.
-			if ( min > 0 || ( hour > 0 && sec > 0 ) ) {
+			// Zero minutes still appear between nonzero days or hours and seconds, so 3605 gives
+			// "01h00m05s" and 86405 gives "01d00h00m05s". Other zero fields are left out, and
+			// 0 seconds yields an empty string.
+			if ( min > 0 || ( ( day > 0 || hour > 0 ) && sec > 0 ) ) {
 				str += CMath.zeroPrefix( min , 2 ) + lang_min;
 				--display_len;
 			}
